Cabrillo VHF/UHF logs write the microwave bands as "1.2G" or "2.3G" in the frequency field. The band lookup only takes a number in kHz, so these designators cannot be resolved and callers must translate the text themselves. The lookup should accept the raw frequency text directly.

GetBand(int) looks the frequency up in the band table by inclusive range. When nothing matches, it falls back to a few bare band numbers: 144, 430/432/435, 1200/1260/1296 and 2300/2400, and redirects each to a kHz value inside the right range. That covers logs whose frequency field holds the band number instead of a frequency. The Cabrillo designators for the 23 cm and 13 cm bands are not numbers, though. "1.2G" and "2.3G" can never reach the int overload. Callers probably hold the field as text before converting it, so today each of them would need its own mapping, or would simply lose those contacts as having no band.

I want a string overload of GetBand that understands the two designators and otherwise parses the text as an integer and hands it to the existing lookup. That reuses the table, the range scan and the band-number fallback unchanged. I considered adding the designators to the switch in GetBand(int), but that switch works on ints, so the text has to be recognised before any conversion. The int overload keeps its behaviour exactly, and every existing call passes an int, so overload resolution still picks it.

The text is trimmed once. The designators are compared upper-cased with the invariant culture, so "1.2g" also works. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are rejected. "14.025" therefore gives null rather than being misread. Null or empty text gives null, the same "no band" answer the int overload gives for an unknown frequency. A test should pin down that "1.2G" gives the 1240000–1300000 entry and "2.3G" the 2300000–2450000 entry. It should also check that " 14025 " gives the 20 m entry and that "432" still goes through the band-number fallback to 70 cm.

For example, "1.2G" currently has no way in at all. With the new overload it maps to GetBand(1260000) and yields the 23 cm band. "14350" yields the 20 m band, since the upper bound is inclusive, while "14351" yields null. The class summary should mention that the text form is accepted.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The amateur bands known to the checker, looked up by frequency in kHz. Cabrillo VHF logs
-	/// may give the band itself (144, 432, 1.2G as 1296, 2.3G as 2400) instead of the frequency.
+	/// may give the band itself (144, 432, 1.2G as 1296, 2.3G as 2400) instead of the frequency;
+	/// GetBand also takes the field as text, so the designators "1.2G" and "2.3G" work directly.
 	/// </summary>
 	public static class Bands
 	{
@@ -60,6 +61,27 @@
 				case 1200: case 1260: case 1296: return GetBand(1260000);
 				case 2300: case 2400: return GetBand(2400000);
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the frequency field of a log line as text: kHz digits or a band number, as
+		/// GetBand(int) takes them, or the Cabrillo designators "1.2G" and "2.3G". Returns null
+		/// for empty or unrecognised text.
+		/// </summary>
+		public static Band GetBand(string freq)
+		{
+			if (string.IsNullOrEmpty(freq))
+				return null;
+			string text = freq.Trim();
+			switch (text.ToUpperInvariant())
+			{
+				case "1.2G": return GetBand(1260000);
+				case "2.3G": return GetBand(2400000);
+			}
+			int freqKHz;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out freqKHz))
+				return GetBand(freqKHz);
 			return null;
 		}
 
